A data bar is always drawn from the left edge of its cell, with the solid colour on the left fading to white on the right. The rule's own direction setting is ignored, and so is the reading direction of the sheet. A right-to-left bar therefore comes out backwards in the rendered page.

Bars should honour the rule's direction. When the rule leaves it to context, they should follow the sheet's reading direction. A right-to-left bar should start at the cell's right edge and fade towards the left. Left-to-right bars must look as they do today, and bar lengths must not change.

The rendering code fixes the bar's position in one expression. The rectangle takes its X from the cell rectangle's own location, its width from the cell width times the computed fraction, and it sits one unit in from the top and bottom. Nothing there asks which way the bar should run. The gradient has the same assumption built in: the opaque bar colour is always the first colour handed to the builder and white is always the second. So both the position and the fade are fixed to left-to-right, whatever the rule says.

That matters because the direction is part of the rule. The DataBar object exposes a Direction of type TextDirectionType, with explicit left-to-right and right-to-left values and a context value that leaves the choice to the surroundings. For a data bar the natural surrounding is the worksheet, which has its own DisplayRightToLeft flag. A bar growing from the wrong side is more than a cosmetic slip: in a column of such bars the aligned edge is what the eye compares, and here it falls on the wrong side of the cell.

I take the decision in one small method that returns whether the bar grows from the right. An explicit right-to-left gives true and an explicit left-to-right gives false, so the rule always wins over the sheet. Everything else falls through to the worksheet flag of the target cell. Using the default branch for context means any value other than the two explicit ones also follows the sheet, which is the least surprising answer for a setting that does not name a side.

The question is asked once, inside Render, before the fraction is worked out, and the answer is kept in a local. Position and colours then cannot disagree, since both read the same flag. I prefer this to deciding in the constructor. The header comment says any exception returns null, and a lookup on the cell's worksheet made during construction would fall outside that promise. Asking at render time also means the rule's settings are read at the same moment as its thresholds.

For the position, I move the rectangle arithmetic into a helper that takes the cell rectangle, the fraction and the flag. The width is calculated the same way for both directions. Only the left coordinate differs: it is the cell's left edge in one case, and the cell's right edge minus the bar width in the other. The one-unit inset at the top and bottom stays as it is, and its comment moves along with the arithmetic, because the present wording says the bar keeps the cell's left edge and that stops being generally true.

Take a cell rectangle at X 100, Y 50, 200 wide and 20 high, with a final fraction of 0.25. Today the bar is 50 wide and spans 100 to 150, at Y 51 with a height of 18, for every direction. With the new placement a left-to-right bar gives exactly those numbers. A right-to-left bar is still 50 wide and 18 high at Y 51, but it spans 250 to 300, so it touches the cell's right edge. At a fraction of 1 both directions cover the full 100 to 300 and only the fade tells them apart.

The fade has to turn with the bar. If only the rectangle moved, the right-hand bar would be white at the cell edge and solid at its tip, which reads as a bar floating inside the cell. I swap the two colours passed to GradientBuilder.Build and leave the style and the gi argument alone. Trying another value for gi might also reverse the gradient, but that would rest on how the builder interprets it, whereas the header already describes the present call as running from the bar colour to white. Swapping the inputs probably reverses that faithfully, and a rendered sample should confirm it.

Mirroring the finished shapes with a transform would be another route. I reject it because the bar is built from one rectangle and two colours, and choosing those correctly from the start is simpler than flipping the result. It also keeps the rectangle in ordinary page coordinates, so whatever uses it afterwards, the clip included, needs no special case.

The visible consequence is that rules left on context in a right-to-left sheet change sides, and this is intended. One thing still has to be checked: if the page layout already mirrors the drawn content of such sheets as a whole, instead of only placing the columns from the right, the bar would be flipped twice. Sheets that read left to right see no difference unless a rule explicitly asks for right-to-left.

A test should pin four combinations: each explicit direction on a sheet of the opposite reading direction, and context on a sheet of each kind. For each it should check the clip's left and right edges, using a fraction well below 1 so that the sides can be told apart. It should also check that the solid colour lies against the anchored edge, and that width, top and height are equal between the two directions.

@@ -1,6 +1,8 @@
 /*
  * Draws a data bar as a clipped vertical gradient from the bar colour to white. Its width comes
- * from the cell's value between two evaluated thresholds. Any exception returns null.
+ * from the cell's value between two evaluated thresholds. The bar grows from the left or the
+ * right edge of the cell, depending on the direction of the rule and, when the rule leaves that
+ * to context, on the reading direction of the sheet. Any exception returns null.
  */
 using System.Collections;
 using System.Drawing;
@@ -31,12 +33,30 @@
 			Area = area;	
 		}
 
+		// Tells whether the bar starts at the right edge of the cell. A direction set on the rule
+		// wins. Otherwise the bar follows the reading direction of the sheet that holds the cell.
+		private bool GrowsFromRight()
+		{
+			switch(this.Bar.Direction)
+			{
+				case Aspose.Cells.TextDirectionType.RightToLeft:
+					return true;
+				case Aspose.Cells.TextDirectionType.LeftToRight:
+					return false;
+				default:
+					return this.TargetCell.Worksheet.DisplayRightToLeft;
+			}
+		}
+
 		public override PageGroup Render(RectangleF rect, double[] values, Aspose.Cells.TextAlignmentType alignment)
 		{
 			try 
 			{
 				double Max = (double) EvaluateCfvo(this.TargetCell, this.Bar.MaxCfvo, this.Area, this.Calculator);
 				double Min = (double) EvaluateCfvo(this.TargetCell, this.Bar.MinCfvo, this.Area, this.Calculator);
+
+				// Position and colours both depend on the direction, so it is settled once.
+				bool fromRight = GrowsFromRight();
 
 				float c2Percent = 0;
 				
@@ -63,12 +83,16 @@
 				// Alpha is forced opaque.
 				Color c1 = Color.FromArgb(255,this.Bar.Color);
 				Color c2 = Color.FromArgb(255,255,255,255);
-				// The bar keeps the cell's left edge and is inset one unit at the top and bottom.
-				RectangleF rct = new RectangleF(new PointF(rect.Location.X, rect.Location.Y+1),new SizeF(rect.Width*c2Percent, rect.Height-2));
+				RectangleF rct = PlaceBar(rect, c2Percent, fromRight);
 				Aspose.Cells.Drawing.GradientStyleType st = Aspose.Cells.Drawing.GradientStyleType.Vertical;
 				
 				int gi = 1; 
-				ArrayList al = GradientBuilder.Build(c1, c2, rct, st, gi);
+				// The gradient runs from its first colour on the left to its second on the right.
+				// A bar that grows from the right gets them swapped, so that the solid colour
+				// always lies against the edge the bar starts from.
+				Color leftColor = fromRight ? c2 : c1;
+				Color rightColor = fromRight ? c1 : c2;
+				ArrayList al = GradientBuilder.Build(leftColor, rightColor, rct, st, gi);
 
 				PageGroup r = new PageGroup();
 				// Clipping to the bar rectangle keeps the gradient shapes inside it.
@@ -85,6 +109,19 @@
 			}
 		}
 
+		// Returns the rectangle of a bar that takes the given fraction of the cell's width.
+		// The bar touches the edge it grows from and is inset one unit at the top and bottom.
+		private static RectangleF PlaceBar(RectangleF rect, float fraction, bool fromRight)
+		{
+			float width = rect.Width*fraction;
+			float left = rect.Location.X;
+
+			if(fromRight)
+				left = rect.Right - width;
+
+			return new RectangleF(new PointF(left, rect.Location.Y+1),new SizeF(width, rect.Height-2));
+		}
+
 		public override bool ShowsValue()
 		{
 			return this.Bar.ShowValue;
